The XML documents written for large ELF images can get big, and today Load and Save only handle plain XML files. Passing a gzip-compressed file to Load fails with an XML error. Asking Save to write a name such as "image.xml.gz" produces uncompressed XML under a misleading name.

Load should read both plain and gzip-compressed documents. It should decide from the file's content, so existing callers need no new argument. Save should compress its output when the target name ends in ".gz", in any letter case. Plain output for every other name must stay exactly as it is.

Both Load and Save work directly on a path today. Load builds a StreamReader from the file name and hands it to an XmlReader that prohibits DTDs and has no resolver. Save builds a StreamWriter from the file name and serializes the document into it. Neither looks at what it is reading or writing. A gzip file passed to Load gets decoded as text. Its first byte, 0x1F, is not a legal XML character, so the reader throws XmlException. Save to "image.xml.gz" writes plain XML under that name. Whoever uses that file later has to notice the mismatch.

I want compression handled where the file is opened, with the XML side left alone. Load keeps its DtdProcessing.Prohibit settings and its null resolver. Save keeps its empty-prefix namespaces. The only new part is the stream underneath. For reading, a small private helper opens a FileStream, peeks at the first two bytes and rewinds to position 0. If the bytes are 0x1F 0x8B, it returns a GZipStream in decompress mode around the file; otherwise it returns the FileStream itself. For writing, a second helper opens the file and wraps it in a GZipStream in compress mode only when the name ends in ".gz", compared with OrdinalIgnoreCase.

I could instead pick a mode from the extension in both directions. For Load, though, the content is more reliable than the name: a renamed or downloaded file keeps its gzip magic bytes. A well-formed XML document can never begin with 0x1F, so sniffing cannot mistake a plain document for a compressed one. Save has no content to look at, so the name is the only signal there. A boolean parameter on Save would be the other obvious route. I reject it because the one caller that saves passes only a path, and the extension is the natural way to ask for compression from the command line.

Compatibility needs care, because the plain path must behave as before. StreamReader over a stream uses the same default UTF-8 encoding and BOM detection as StreamReader over a path. StreamWriter over a stream uses the same UTF-8 without BOM as StreamWriter over a path, so plain output stays byte-for-byte the same. I open the files with FileShare.Read in both directions, which is how the path-based constructors open them. File.Create would have silently changed the sharing to none. Disposal still chains correctly: StreamReader and StreamWriter dispose their stream, and GZipStream disposes the FileStream it wraps. Disposing the writer flushes the gzip trailer before the file closes. If peeking at the header throws, the reading helper disposes the FileStream before rethrowing, so no handle leaks.

Consider some edge cases. A missing file still raises FileNotFoundException, now from the FileStream constructor rather than from StreamReader. An empty file gives -1 for both peeked bytes, so it falls through to the plain path and fails in the serializer exactly as it does now. A one-byte file behaves the same way. A plain file named "something.gz" also loads fine, because Load ignores the name. Save to "IMAGE.XML.GZ" compresses, because the suffix check ignores case.

Take two inputs. Today, Save("symbols.xml") writes plain UTF-8 XML, and after the change it writes the identical bytes. Today, Save("symbols.xml.gz") writes plain XML. After the change, it writes a gzip stream whose first two bytes are 0x1F 0x8B. Load of that file, which today throws XmlException on the first character, returns a Document with the same GlobalSymbolDictionary, Sections and CompilationUnits as Load of the plain file.

Besides the two methods, the file needs a using for System.IO.Compression. The header comment also has to say that Load and Save handle gzip. Otherwise it describes only plain XML files. The DTD comment inside Load stays accurate, because the XmlReader settings do not change.

A test should round-trip one document through a ".gz" name and through a plain name and compare the results. It should check that the plain output is unchanged and that the ".gz" output starts with the gzip magic bytes. It should also load a compressed file saved under a name without ".gz", to pin down that Load decides by content and not by name.

@@ -1,6 +1,8 @@
 /*
  * Serves as the root of the XML model: Load reads a file into a Document tree with XmlSerializer
- * and Save writes one back, with compilation units, sections and symbols below it. Global symbols
+ * and Save writes one back, with compilation units, sections and symbols below it. Load accepts
+ * plain or gzip-compressed XML, recognised by content, and Save compresses when the file name ends
+ * in ".gz". Global symbols
  * live in a dictionary keyed by name for lookup, and the serializer sees them only as the Symbols
  * array that GlobalSymbols produces and consumes. XML that the model does not map is collected
  * into UnknownAttributes and UnknownElements, so it survives a load followed by a save.
@@ -10,6 +12,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.IO.Compression;
 
 namespace LorlaVex.Elf.DataModel
 {
@@ -89,9 +92,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens filename for reading. When the file starts with the gzip magic bytes 0x1F 0x8B the
+        /// returned stream yields the decompressed content; otherwise it is the file itself.
+        /// </summary>
+        private static Stream OpenForReading(string filename)
+        {
+            FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                int first = file.ReadByte();
+                int second = file.ReadByte();
+                file.Position = 0;
+                if (first == 0x1F && second == 0x8B)
+                {
+                    return new GZipStream(file, CompressionMode.Decompress);
+                }
+                return file;
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates filename for writing. Names ending in ".gz", in any case, get a stream that
+        /// compresses what is written with gzip.
+        /// </summary>
+        private static Stream OpenForWriting(string filename)
+        {
+            FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+            if (filename.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+            {
+                return new GZipStream(file, CompressionMode.Compress);
+            }
+            return file;
+        }
+
         public static Document Load(string filename)
         {
-            using (TextReader reader = new StreamReader(filename))
+            using (TextReader reader = new StreamReader(OpenForReading(filename)))
             {
                 // Because DTD processing is prohibited, an input containing a DTD makes reading
                 // throw XmlException; the null resolver stops any external resource from being
@@ -114,7 +156,7 @@
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             namespaces.Add("", "");
 
-            using (TextWriter writer = new StreamWriter(filename))
+            using (TextWriter writer = new StreamWriter(OpenForWriting(filename)))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Document));
                 serializer.Serialize(writer, this, namespaces);
